When a round is won, the battle forgets how it went. The per-round turn counter goes back to 1 for the next round, and nothing keeps the turns used, the life left, the time spent fighting or the life given back between rounds. Result screens and round-clear displays therefore have no per-round figures to show.

Keep those figures for every round won in the current battle, in both normal and PvP play. Other code should be able to read them without altering the list, look one up by round number, and get the total fighting time of the won rounds. Battle flow, healing and existing results must stay as they are.

The gap shows most clearly where the win sequence moves to the next round. It increments StageDataManager.Instance.NowRoundInt and then sets G_RoundTurnNum back to 1. From then on the number of turns the finished round took is gone, and so is the pairing of that number with the round it belonged to. G_TurnNum can still give a running total, but a total alone cannot be split back into rounds afterwards.

Life has the same problem. _updateRoundHeal restores half of the missing life through UpdatePlayerLife with the RoundMove type, and the amount lives only in a local variable. Once it is applied, a reader sees the healed life and cannot tell what the player actually finished the round with. A close win and a comfortable one look more alike than they were.

So the figures have to be taken at the moment of victory, before anything resets them. _PhaseWin is the right place. It moves the phase to WINWAIT and then branches into the PvP or the normal win coroutine, so one call ahead of that branch covers both modes. Putting it in the normal win coroutine instead would leave PvP out, and there it would also have to sit carefully ahead of the round increment and the turn reset.

The order inside _PhaseWin matters. I take the figures after WINWAIT is set and before either coroutine starts. StartCoroutine runs a coroutine's body up to its first yield straight away, so recording afterwards would depend on what each coroutine does before it yields. Recording first removes that dependency. Since the phase has already left WIN by then, the phase switch does not take the same victory twice through the normal path.

For the turn count I use G_RoundTurnNum_FirstAttackSafe and not the raw counter. Its getter reports a counter of 0 as 1, and a won round that claims zero turns would look wrong on any display. I also keep the battle-wide G_TurnNum at the moment of the win, because it lets a reader place each round within the whole battle. Whether PvP advances the per-round counter at all still has to be checked; if it does not, the battle-wide number is the useful one there.

Time needs a little more thought. A wall-clock difference would include loading and any time the application is suspended. FixedUpdate already has a block that runs only while phase processing is enabled and the fight state is FIGHT, so I add Time.deltaTime there. Inside FixedUpdate that value is the fixed step, which makes the result game time and not real time. Adding it just before _PhaseExec means the tick in which the win is handled is counted too.

The timer goes back to zero in the STGSETUP case, next to the assignment that puts the fight state to FIGHT. The fight state can stay FIGHT while the win sequence plays, so the running value may keep growing after the victory. That does no harm: the finished round holds its own copy, and the next setup starts from zero. For the same reason I do not expose the running value, since a reader would find win animation time mixed into it.

The heal arrives later than the rest, so it has to be attached to a round that is already recorded. _updateRoundHeal adds its amount to the most recently won round. If no round has been won yet there is nothing to attach it to, and the helper simply returns. This relies on the heal running after the win and before the next one, which is probably so given its RoundMove type, but the call site is worth confirming. I do not hook UpdatePlayerLife itself, because continues and special attacks also go through it with other recover types, and those amounts are not a between-round heal.

Take a round won with G_RoundTurnNum at 4, G_TurnNum at 9 and life at 701 of 1000. Under the present lines the turn counter becomes 1, the missing 299 gives a heal of 149, and neither the 4 nor the 701 is kept with the round. Under the new lines that round keeps 4 turns, 9 battle turns, 701 life left out of 1000 and 149 healed, so the life carried into the next round works out as 850. The heal itself is still 149.

Now take a round won on full life, 1000 of 1000, with the round counter still at 0. The heal is 0, the bar animation is still skipped, and UpdatePlayerLife is still called as before. The recorded round shows 1 turn, 1000 life left, 0 healed and a carried value of 1000. The zero heal passes through the same helper and needs no special case.

Readers get a read-only view of the list, so a result screen cannot add, drop or reorder rounds. Each round's values are set once on creation, apart from the healed amount, whose setter is internal because the outer class must fill it in afterwards. The round number is kept as the integer NowRoundInt held at the win, which is what the lookup compares against. A lookup for a round that has not been won returns null, a plain answer to a reasonable question. If the same number were ever recorded twice, the later one is returned.

The records belong to the SeqBattle instance and are emptied in Awake beside the turn counters, so a new battle starts with none. A battle resumed part-way therefore holds only the rounds won since the scene came up. I accept that, because filling in earlier rounds would mean changing saved data, and this feature should not reach that far. A lost round leaves no record either, since only _PhaseWin writes one, and the total time covers won rounds only.

I also considered putting the figures into the analytic data that goes out with the battle result. That would change what other code receives and possibly what is sent onward, while the need here is for local display. Keeping the figures on the battle leaves that open: whoever builds a result page can read them while the battle object is alive and copy what it needs.

A test should pin down the order first: after a win that leads to another round, the record must hold the old round number and old turn count even though both counters have moved on. It should also check that the timer restarts with each setup, that a heal before any win changes nothing, that the 701 of 1000 case yields 149 healed and 850 carried, that a counter of 0 is recorded as 1, and that a PvP win leaves exactly one record. Finally, writing through the read-only view should throw.

@@ -255,6 +255,8 @@
 
 		// 回復
 		UpdatePlayerLife(healHP, 0, SeqBattle_LogConst.RecoverType.RoundMove);
+		// The heal is credited to the round that was won last.
+		_addHealToLastRoundClearRecord(healHP);
 
 		// 回復しました演出適当
 		if (healHP > 0)
@@ -318,6 +320,10 @@
 		// coroutine runs.
 		SetPhaseSts(PHASE_STS.WINWAIT);
 
+		// Taken before either win coroutine starts, while the round number and the round turn
+		// counter still belong to the round that was just won.
+		_recordRoundClear();
+
 		// 勝利
 		if (isPvpMode)
 		{
@@ -327,6 +333,45 @@
 		{
 			StartCoroutine(_WinCoroutine());
 		}
+	}
+
+	/// <summary>
+	/// Rounds won in this battle, in the order they were won.
+	/// </summary>
+	private readonly List<RoundClearRecord> G_RoundClearRecords = new List<RoundClearRecord>();
+
+	/// <summary>
+	/// Game time spent in phase processing since the current round was set up. It may keep growing
+	/// while the win sequence plays, so only the copy taken by _recordRoundClear is published.
+	/// </summary>
+	private float G_RoundFightSeconds = 0f;
+
+	/// <summary>
+	/// Keeps the figures of the round that has just been won.
+	/// </summary>
+	private void _recordRoundClear()
+	{
+		G_RoundClearRecords.Add(new RoundClearRecord(
+			(int)StageDataManager.Instance.NowRoundInt,
+			G_RoundTurnNum_FirstAttackSafe,
+			(int)G_TurnNum,
+			G_RoundFightSeconds,
+			RingStatus.GetLifeVal(),
+			RingStatus.GetLifeMax()));
+	}
+
+	/// <summary>
+	/// Adds a between-round heal to the round that was won last.
+	/// </summary>
+	private void _addHealToLastRoundClearRecord(int healHP)
+	{
+		// Without a won round there is nothing the heal could belong to.
+		if (G_RoundClearRecords.Count <= 0)
+		{
+			return;
+		}
+
+		G_RoundClearRecords[G_RoundClearRecords.Count - 1].LifeHealed += healHP;
 	}
 
 	private void ClearFacecopyIfNeeded()
@@ -448,6 +493,7 @@
 			// ラウンドクリア！
 			StageDataManager.Instance.NowRoundInt++;
 			//ターンをリセット
+			// The finished round's number and turn count were already kept by _PhaseWin.
 			G_RoundTurnNum = (shielded_int)1;
 
 			//敵全てが黒くなるまで待つ、その間に"死したキャラは言う"演出をする
@@ -569,6 +615,67 @@
 		get { return ((int)G_RoundTurnNum == 0) ? 1 : (int)G_RoundTurnNum; }
 	}
 
+	/// <summary>
+	/// Figures of one won round
+	/// </summary>
+	public class RoundClearRecord
+	{
+		/// <summary> Value of NowRoundInt when the round was won </summary>
+		public int RoundInt { get; private set; }
+
+		/// <summary> Turns used in this round, at least 1 </summary>
+		public int TurnNum { get; private set; }
+
+		/// <summary> Turns used in the whole battle when the round was won </summary>
+		public int TotalTurnNum { get; private set; }
+
+		/// <summary> Game time spent fighting in this round, in seconds </summary>
+		public float FightSeconds { get; private set; }
+
+		/// <summary> Player life when the round was won, before the between-round heal </summary>
+		public int LifeLeft { get; private set; }
+
+		/// <summary> Maximum player life when the round was won </summary>
+		public int LifeMax { get; private set; }
+
+		/// <summary> Life given back after this round. Stays 0 until the heal has run. </summary>
+		public int LifeHealed { get; internal set; }
+
+		/// <summary> Life taken into the next round </summary>
+		public int LifeCarriedOver
+		{ get { return LifeLeft + LifeHealed; } }
+
+		public RoundClearRecord(int roundInt, int turnNum, int totalTurnNum, float fightSeconds, int lifeLeft, int lifeMax)
+		{
+			RoundInt		= roundInt;
+			TurnNum			= turnNum;
+			TotalTurnNum	= totalTurnNum;
+			FightSeconds	= fightSeconds;
+			LifeLeft		= lifeLeft;
+			LifeMax			= lifeMax;
+		}
+	}
+
+	/// <summary>
+	/// Read-only view of the rounds won in this battle, oldest first
+	/// </summary>
+	public IList<RoundClearRecord> RoundClearRecords
+	{ get { return G_RoundClearRecords.AsReadOnly(); } }
+
+	/// <summary>
+	/// Fighting time of all won rounds together, in seconds
+	/// </summary>
+	public float RoundClearSecondsTotal
+	{ get { return G_RoundClearRecords.Sum(record => record.FightSeconds); } }
+
+	/// <summary>
+	/// Returns the figures of the given round, or null when it has not been won in this battle.
+	/// </summary>
+	public RoundClearRecord FindRoundClearRecord(int roundInt)
+	{
+		return G_RoundClearRecords.FindLast(record => record.RoundInt == roundInt);
+	}
+
 	public GameObject		_G_BoosKoBgObj	{ get { return G_BossKoBgObj; } }
 
 	//外部状態取得
@@ -644,6 +751,8 @@
 		// The round turn counter starts at 1, while the total turn counter starts at 0.
 		G_RoundTurnNum		= (shielded_int)1;
 		G_LastHitFlag		= false;
+		G_RoundFightSeconds	= 0f;
+		G_RoundClearRecords.Clear();
 
 		G_KKDFlg				= false;
 		KKDSuccessFlag			= false;
@@ -756,6 +865,8 @@
 
 		case BATTLE_STS.STGSETUP:
 			G_FightSts = FIGHT_STS.FIGHT;
+			// Each round measures its own fighting time.
+			G_RoundFightSeconds = 0f;
 			if (isPvpMode)
 			{
 				StartCoroutine(roundFightMainPvP());
@@ -786,6 +897,8 @@
 		// when the phase has just set NEXT.
 		if (K_EnablePhaseProcess && G_FightSts == FIGHT_STS.FIGHT)
 		{
+			// Added before the phase runs, so the tick that handles the win is counted as well.
+			G_RoundFightSeconds += Time.deltaTime;
 			_PhaseExec();
 
 			if (G_FightSts != FIGHT_STS.NEXT)
